The listener settings presenter accepts whatever number the view hands it. A local port of 0, a negative one or one above 65535 is stored into the config. So is a timeout of zero or below, or a negative retry count. Each of these also marks the configuration dirty, so the user can save a listener that cannot work. The presenter should refuse values outside sensible limits. When it does, it should leave the stored config and the dirty state untouched and show the last accepted value in the view again. Valid values must behave exactly as today.

The presenter sits between a listener settings view and a PlcComConfig whose channel is an EthernetListener. Three handlers react to value changes in the view: OnEthPortChangedEvent, OnTimeoutChanged and OnRetriesChanged. Each follows the same shape. It compares e.Value with what the channel holds and calls SetAsDirty if the two differ. It then writes the value and calls m_View.SetSettingsToGUI so the view redraws from the config. None of them asks whether the value is usable. The presenter's whole job is to turn view input into a listener configuration, and right now it passes any integer straight through.

That matters for each of the three settings. A TCP port only exists in the range 1 to 65535. Port 0 asks the operating system for an arbitrary ephemeral port, which is useless for a listener the device must find. Anything beyond 65535 is not a port at all. Today a value like 70000 reaches new EthernetListener(e.Value, ethernetConfig.Retry, ethernetConfig.TimeOut). At best the constructor stores a port that fails later when the listener opens. At worst it throws from inside a view event. A timeout of zero or less makes no sense for a channel whose default is 1000. A negative retry count is equally meaningless. Zero retries is reasonable: it just means a single attempt.

The outcome I want is that an out-of-range value is dropped. The config stays as it was. OnSetAsDirty is not raised, because nothing was changed. The view is redrawn from the config so the control that sent the bad value shows the stored one again. The view reads the port, timeout and retries back out of m_Presenter.PlcComConfig.Channel when it fills its text box and combos. A redraw is therefore enough to undo the bad input on screen.

I am putting the limits in one place as private constants: MinLocalPort, MaxLocalPort, MinTimeOut and MinRetries. I add three small private static predicates, IsValidLocalPort, IsValidTimeOut and IsValidRetries, that read them. Each handler checks its value first, before the dirty comparison. On failure it calls a private RejectValue and returns. RejectValue does nothing more than call m_View.SetSettingsToGUI. It is still worth naming, because it records in one spot what a rejection means and gives a single point to extend if the view later wants a message.

There are other approaches. I could validate in the view, but the presenter is what owns the config and is reused with caller-supplied configs. Putting the rule there means any view driving it gets the same limits. I could clamp instead of reject, for example turning 70000 into 65535. But that silently invents a port the user never typed, and it would mark the config dirty for a value nobody chose. I could also throw, but the handlers run as view event callbacks, and an exception there is worse than the current behaviour. Rejecting and redrawing fits the existing flow, because every accepted path already ends with the same redraw.

The order inside each handler matters. The validity check must come before the dirty comparison, otherwise a rejected value would still fire OnSetAsDirty, since 70000 is certainly different from the stored port. With the check first, the existing comparison and store run unchanged for every accepted value. The port handler still rebuilds the channel even when the port is the same, and still raises the dirty event only when it differs. Its summary comment only described that rebuild. I am widening it to say that out-of-range ports never get that far, so the comment stays true.

Take a concrete input. The stored port is some valid p, and the user types 70000. Today the comparison p != 70000 holds, so SetAsDirty fires and the channel is replaced by new EthernetListener(70000, Retry, TimeOut). Then the view is redrawn showing 70000, or the constructor throws first. With the check in place, IsValidLocalPort(70000) is false. RejectValue redraws the view with p, the channel object is untouched, and no dirty event goes out. For 502, when p is different, both versions mark dirty and rebuild the channel with port 502. When p is already 502, both rebuild without marking dirty.

Now the other two settings. A timeout of 0 currently differs from 1000, marks the config dirty, and stores 0 into the EthernetListener. Afterwards it is rejected and the combo shows 1000 again. A retry count of 0 is accepted in both versions, because MinRetries is 0. A retry count of -1 is stored today and rejected afterwards. A timeout of 1 is accepted, since MinTimeOut is 1.

There is one edge to think about. SetSettingsToGUI writes values back into the controls, and that could plausibly raise the change events again. The existing handlers already call it after every store, so any such re-entry already happens today. On rejection the redraw writes back the stored, valid value. If that re-enters a handler, it passes validation, compares equal, marks nothing dirty and redraws once more with the same value. So it settles rather than loops. Whether the view actually re-raises on programmatic writes still has to be checked, but the rejection path adds no new risk there.

I am deliberately not touching the constructors. The one that adopts a caller's config could see a channel with an already-invalid port. Refusing it there would change what callers get today, since the view builds the presenter from a loaded config and expects it to be adopted as is. The new limits apply only to input coming through the view. The default channel from GetDefaultChannel uses a timeout of 1000 and 3 retries, and both pass. The PlcComConfig property, the OnSetAsDirty event and the null sender and arguments it delivers all stay as they are.

The class header comment describes each handler as comparing, marking dirty, storing and redrawing. That is no longer the whole story, so I am extending it. It now says that values are checked against the limits first and that rejected ones leave the config clean and are redrawn away. Otherwise a reader of the header would expect 70000 to be stored.

Tests should pin down several things. A port of 0 and a port of 65536 are rejected: the channel instance is unchanged, OnSetAsDirty is not raised, and SetSettingsToGUI is called. Ports 1 and 65535 are accepted and rebuild the channel. A timeout of 0 is rejected and 1 is accepted. Retries of -1 are rejected and 0 is accepted. An accepted value equal to the stored one still raises no dirty event. A fake IListenerView that records SetSettingsToGUI calls and lets the test raise each event directly is enough to cover all of this.

@@ -1,8 +1,12 @@
 /*
  * Keeps a PlcComConfig whose channel is an EthernetListener in step with a listener settings view.
  * The constructor wires the view's retries, timeout, local port and loading events to handlers.
- * Each handler compares the new value with the config, raises OnSetAsDirty only when it differs,
- * stores the value, and then calls SetSettingsToGUI so the view redraws from the config. Port
+ * Each handler first checks the new value against the listener's limits: the local port must lie
+ * between 1 and 65535, the timeout must be above zero and the retry count must not be negative.
+ * A value outside those limits is rejected: the config is left untouched, OnSetAsDirty is not
+ * raised, and SetSettingsToGUI is called so the view shows the stored value again. An accepted
+ * value is compared with the config, raises OnSetAsDirty only when it differs, is stored, and
+ * then SetSettingsToGUI is called so the view redraws from the config. Port
  * changes replace the channel with a new EthernetListener, while retries and timeout are written
  * into the existing one.
  */
@@ -21,6 +25,11 @@
         private PlcComConfig m_PlcComConfig;
         private readonly IListenerView m_View;
 
+        private const int MinLocalPort = 1;
+        private const int MaxLocalPort = 65535;
+        private const int MinTimeOut = 1;
+        private const int MinRetries = 0;
+
         public event EventHandler OnSetAsDirty;
 
         /// <summary>
@@ -78,11 +87,19 @@
         }
 
         /// <summary>
-        /// The channel is rebuilt from the new port plus the current retry and timeout even when
+        /// A port outside MinLocalPort..MaxLocalPort is rejected: the channel stays as it is, the
+        /// config is not marked dirty and the view is redrawn with the stored port. For an accepted
+        /// port the channel is rebuilt from the new port plus the current retry and timeout even when
         /// the port is unchanged; only the dirty event depends on the comparison.
         /// </summary>
         private void OnEthPortChangedEvent(object sender, ValueChangedEventArgs<int> e)
         {
+            if (!IsValidLocalPort(e.Value))
+            {
+                RejectValue();
+                return;
+            }
+
             if (((EthernetListener)m_PlcComConfig.Channel).LocalPort != e.Value)
             {
                 SetAsDirty();
@@ -95,8 +112,17 @@
             m_View.SetSettingsToGUI();
         }
 
+        /// <summary>
+        /// A timeout below MinTimeOut is rejected and the view is redrawn with the stored timeout.
+        /// </summary>
         private void OnTimeoutChanged(object sender, ValueChangedEventArgs<int> e)
         {
+            if (!IsValidTimeOut(e.Value))
+            {
+                RejectValue();
+                return;
+            }
+
             if (m_PlcComConfig.Channel.TimeOut != e.Value)
             {
                 SetAsDirty();
@@ -106,8 +132,17 @@
             m_View.SetSettingsToGUI();
         }
 
+        /// <summary>
+        /// A retry count below MinRetries is rejected and the view is redrawn with the stored count.
+        /// </summary>
         private void OnRetriesChanged(object sender, ValueChangedEventArgs<int> e)
         {
+            if (!IsValidRetries(e.Value))
+            {
+                RejectValue();
+                return;
+            }
+
             if (m_PlcComConfig.Channel.Retry != e.Value)
             {
                 SetAsDirty();
@@ -118,6 +153,30 @@
         }
 
         /// <summary>
+        /// A listener port must be a real TCP port; 0 would let the system pick an arbitrary one.
+        /// </summary>
+        private static bool IsValidLocalPort(int port)
+        {
+            return port >= MinLocalPort && port <= MaxLocalPort;
+        }
+
+        /// <summary>
+        /// The timeout must be positive.
+        /// </summary>
+        private static bool IsValidTimeOut(int timeOut)
+        {
+            return timeOut >= MinTimeOut;
+        }
+
+        /// <summary>
+        /// Zero retries is allowed and means a single attempt; negative counts are not.
+        /// </summary>
+        private static bool IsValidRetries(int retries)
+        {
+            return retries >= MinRetries;
+        }
+
+        /// <summary>
         /// Listeners receive null for both the sender and the event arguments.
         /// </summary>
         private void SetAsDirty()
@@ -126,6 +185,16 @@
             {
                 OnSetAsDirty(null, null);
             }
+        }
+
+        /// <summary>
+        /// Drops a value that failed validation. The config is left untouched and no dirty event is
+        /// raised; redrawing the view puts the last accepted value back into the control that sent
+        /// the rejected one.
+        /// </summary>
+        private void RejectValue()
+        {
+            m_View.SetSettingsToGUI();
         }
     }
 }
